An InfluxDB archiver level always names its buffer file after itself, so renaming the level silently points it at a different file and anything still waiting in the old one is left behind. Let a level optionally keep a buffer file name of its own, and let it be renamed while staying on its present file. The choice should survive saving and loading and count when two levels are compared. It should also be possible to tell when two different InfluxDB levels would use the same buffer file. Levels without such a name must behave and save as today.

BufferFileName returns Name and nothing else, and its own comment admits that renaming a level also changes the buffer file. Name is a display label that an operator may want to correct at any time, while the buffer file name is an identity on disk. Tying the two together means that a cosmetic change has a storage consequence. The code that opens the buffer probably just asks for BufferFileName, so after a rename it would look for a new file and leave whatever was queued in the old one.

I want the level name to remain the default and to allow a separate name on top of it. A nullable string does that: null means the buffer follows the level name, anything else is used as it stands. BufferFileName then becomes the custom name if there is one, otherwise Name. Every existing level has no custom name, so the property keeps giving what it gives today, and its type and accessor do not change for whoever reads it.

The obvious alternative is to base the file on Id, which is already stable across renames. I reject it because every installed level would change its buffer file at once on upgrade, which is the very loss I am trying to avoid. Remembering the old name inside the Name setter is no better: loading assigns Name too, so the constructor's default "InfluxDB" would end up pinned as the buffer file for every level read from a configuration. Keeping the file has to be something the caller asks for.

So there are two ways in. A CustomBufferFileName property can be set directly, and a blank value clears it. A RenameKeepingBuffer method covers the common case: it reads the effective buffer name first, changes Name, then stores the earlier buffer name as the custom one. Take a level named "Plant" with no custom name. Today, setting Name to "Plant North" makes BufferFileName "Plant North". With the new method Name is "Plant North" and BufferFileName is still "Plant". A plain assignment to Name on a level without a custom name continues to move the file as it does now.

Repeated renames need a little care. Going from "Plant North" on to "Plant South" must keep "Plant", which works because the method starts from the effective name and not from the previous Name. Going back to "Plant" makes the custom name redundant, so it is dropped and the level is again in the state it started from. I do not trim the value either: if an existing level name carries a leading space, trimming the pinned copy would quietly select another file. Only null or entirely blank values are turned into null.

Pinning opens a trap that hardly existed before. Once "Plant" has become "Plant North" on the file "Plant", someone can create a new level called "Plant", and both would buffer to the same place although their names differ. A uniqueness check on level names would not notice. I therefore add SharesBufferFileWith, which compares the effective buffer names of two levels. It ignores case, because "plant" and "Plant" are one file on Windows. Two objects with the same Id are treated as one level, so an edited copy does not clash with the level it was made from. It only answers the question; whether to refuse or warn is for the configuration code to decide.

The setting is worthless if it is lost on restart, so it has to be saved and loaded beside Name. I write the element only when a custom name is present, which leaves the output for all current levels exactly as it is. Loading uses the same XmlHelper call as Name, with the present value as the fallback, so a configuration without the element leaves a fresh level at null. The element is named after the property to keep it clear of the buffer settings, which are probably written flat beside it; that no other part uses the same name still has to be checked.

I leave the version compatibility number alone. An older release reading such a configuration would most likely ignore the unknown element and fall back to the level name for its buffer, which is how it behaves anyway. Marking the level incompatible for that would be a heavier penalty than the problem deserves.

IsSame must take the new value into account, otherwise two levels that differ only there would be reported as equal and a change could go unapplied. I compare the custom name itself and not the effective file name. Past the Name check the two differ in one case only: a level "Plant" pinned to "Plant" against an unpinned "Plant". They use the same file now but behave differently on the next rename, so I want them to count as different. Two levels without a custom name compare null with null, and the result is what it is today.

Tests should pin down the default first: with no custom name, BufferFileName follows Name and the saved XML has no new element. Then a rename that keeps the buffer, a second one, and a return to the first name, which should leave the custom name null. A save and load round trip should preserve a pinned name, a blank assignment should clear it, and IsSame should turn false when only that value differs. For the sharing check, I would cover names differing in case, equal Ids and a null argument.

@@ -34,6 +34,9 @@
 
         protected Guid id;
 
+        // Null while the buffer file simply follows the level name.
+        private string customBufferFileName;
+
         /// <summary>
         /// Each new instance gets a fresh Guid, which LoadFromXml replaces with the stored one when
         /// it parses. MetaData keeps its enum default.
@@ -62,10 +65,45 @@
         public ArchiverBufferConfiguration BufferConfig { get; }
 
         /// <summary>
-        /// Returns the level name, so renaming a level also changes BufferFileName.
+        /// Returns the custom buffer file name if one is set and the level name otherwise. Without
+        /// a custom name, renaming a level also changes BufferFileName.
         /// </summary>
         public string BufferFileName {
-            get { return Name; }
+            get { return customBufferFileName ?? Name; }
+        }
+
+        /// <summary>
+        /// Optional buffer file name that does not change with the level name. A blank value clears
+        /// it, so that the buffer file follows the level name again.
+        /// </summary>
+        public string CustomBufferFileName
+        {
+            get { return customBufferFileName; }
+            set { customBufferFileName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Renames the level but stays on its present buffer file, so that data still waiting there
+        /// is not left behind. The custom name is dropped when the new level name already gives
+        /// that file.
+        /// </summary>
+        public void RenameKeepingBuffer(string newName)
+        {
+            string bufferFileName = BufferFileName;
+            Name = newName;
+            CustomBufferFileName = bufferFileName == newName ? null : bufferFileName;
+        }
+
+        /// <summary>
+        /// Tells whether another level would use the same buffer file, which can happen under
+        /// different level names once a custom name is set. Case is ignored, as in Windows file
+        /// names. Objects with the same Id stand for one level and do not count as sharing.
+        /// </summary>
+        public bool SharesBufferFileWith(InfluxLevelConfiguration level)
+        {
+            if (level == null || level.Id == Id)
+                return false;
+            return string.Equals(BufferFileName, level.BufferFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public Guid Id
@@ -83,6 +121,9 @@
         {
             XmlHelper.AddElement(xmlOut, "Id", Id.ToString());
             XmlHelper.AddElement(xmlOut, "Name", Name);
+            // Only written when set, so levels without a custom name are saved as before.
+            if (CustomBufferFileName != null)
+                XmlHelper.AddElement(xmlOut, "CustomBufferFileName", CustomBufferFileName);
             XmlHelper.AddElement(xmlOut, "Active", Active);
             XmlHelper.AddElement(xmlOut, "TempDisabled", TempDisabled);
             XmlHelper.AddElement(xmlOut, "Locked", Locked);
@@ -103,6 +144,7 @@
             if (!Guid.TryParse(XmlHelper.LoadElementString(levelNode, "Id", ""), out id))
                 id = Guid.NewGuid();
             Name = XmlHelper.LoadElementString(levelNode, "Name", Name);
+            CustomBufferFileName = XmlHelper.LoadElementString(levelNode, "CustomBufferFileName", CustomBufferFileName);
             Active = XmlHelper.LoadElementBool(levelNode, "Active", Active);
             TempDisabled = XmlHelper.LoadElementBool(levelNode, "TempDisabled", TempDisabled);
             Locked = XmlHelper.LoadElementBool(levelNode, "Locked", Locked);
@@ -127,6 +169,8 @@
                 return false;
             if (this.Name != level.Name)
                 return false;
+            if (this.CustomBufferFileName != level.CustomBufferFileName)
+                return false;
             if (this.Active != level.Active)
                 return false;
             if (this.Locked != level.Locked)
